The lobby tests leave several promised behaviours unchecked. The loading test never confirms that the menu actually appeared before its 200-frame limit. The menu's language buttons are checked only for the table they open, not for the language the game then uses. A restored credit is never checked on the table. The message-box cases cover only part of "every other press closes it". Button visibility and the press colour are tested for the OK button alone. Please extend the tests so each of these is pinned down, without loosening any existing check.

The loading test runs frames until "GameMenu" turns up, with a limit of 200 frames, counting each flip of the loading renderer against an expected number of blinks. After the loop it asserts the language mode, the blink count, that "Loading" is gone and whether an interstitial was requested. Nothing asserts that the loop ended because the menu arrived rather than because it ran out of frames. If the menu never came up, the test would only fail by accident, through the blink count or the "Loading" check. An explicit `Assert.NotNull(Game.Find("GameMenu"))` right after the loop states what the loop is waiting for. I also mend the nearby comment so it says why the check is there.

`Menu_OpensTheTableInItsLanguage` has four rows: switching language with BTN_Tw or BTN_En, or playing straight away in the start language. It checks which table object exists, the royal-flush name, the x50 rate and the credit text. The language the game is in afterwards is left unchecked, even though the first test ties "zh-TW" to `LanguageMode` 0 and "en-US" to 1. A table could show the right labels while `GameData.LanguageMode` still held the start language, and whatever reads that field later would disagree with the table. I add a `mode` column and assert it at the end.

With the new column, pressing BTN_Tw from en-US must give mode 0 and pressing BTN_En from zh-TW must give mode 1. The other two rows keep the start language's mode.

Two rows are missing from that theory: pressing the button for the language already in use. I add "en-US" with BTN_En and "zh-TW" with BTN_Tw. Each should open the start language's table with its usual royal-flush name and mode. This is the case where a switch that only toggles would go wrong.

The credit test shows that a saved credit is read back into `GameData.MyCredit`. The table tests, though, only ever see the default, since every one of them expects "50,000" in Txt_Credit. So no test confirms that the table shows the restored number. I add a theory that saves a credit the same way the restore test does. It calls `MyTools.SetLong`, then `PlayerPrefs.Save`, then `Engine.Reset(Game.Prefs)`, and only then starts the game. It opens the table with BTN_Play5PK and compares Txt_Credit. I follow that reset-then-start order exactly because it is the only route the file shows for a saved credit to reach a fresh start. Calling `Game.Start` straight after saving might read nothing.

For that theory, a saved 123456 should read "123,456" on both the English and the Chinese table. I take the grouping from the "50,000" format that the existing rows already expect. A saved 999 should read "50,000", because the restore test already shows that 999 comes back as 50000. I also assert `GameData.MyCredit`, so a mismatch between the model and the label points at the label. The parameter is a `long`, like the `credit` parameter in the restore theory, which already takes integer InlineData.

The store-link test presses seven link buttons and checks the printed addresses, then presses S31Roll and checks that the menu is replaced. Between these steps nothing says the links leave the lobby alone. A link that closed the menu, quit the game or touched the credit would still pass, because only the printed output is examined. I add checks after the link presses: the menu is still present, `Engine.Quitting` is false and the credit is still 50000. The S31Roll assertions that follow already expect the menu to be there until that press, so these checks also make that assumption explicit.

The exit test only asserts that quitting is true after BTN_Exit. If something earlier, such as the start itself, already set `Engine.Quitting`, the test would pass without showing anything about the exit button. Asserting that quitting is false before the press closes that gap. The loading, link and message-box tests rely on the same fact, so it is a fair thing to pin here.

The message-box theory's doc comment promises three outcomes. CloseApp with OK quits and leaves the box open. AdsPoint with GO keeps the box open and adds 10000. Every other press closes the box. The rows test each special pairing, but the "every other" part is tested only with the "Nothing" type, plus ShowAD with OK. The risky mistakes are the near misses: CloseApp quitting on NO, GO or the close button, or AdsPoint paying out on OK or NO. A handler that checked only the type and ignored the button would pass every current row.

So I add CloseApp with NO, GO and AllMessageCloseBTN, and AdsPoint with OK, NO and AllMessageCloseBTN. Each expects the box closed, no quitting and the credit still at 50000. I also add ShowAD with GO for symmetry. The doc comment already covers all of these under "every other press closes it", so it stays as it is. Under the present rows, a handler that quits on any button for CloseApp passes. Under the new rows, the CloseApp with AllMessage_NO case expects `open` false and `quits` false, and would fail.

The visibility test passes empty strings for both NO and GO and checks that both are hidden. It never shows that a button with a label is shown. It also never covers one label present and the other empty. A helper that hid both buttons whenever either label was empty would pass. I add a theory over three label pairs: both given, GO empty, and NO empty. It asserts each button's `activeSelf` against its own label, and that OK stays shown with its text.

That theory also covers a reused box. The tip is a single scene object, and `SetText` is probably called again for each new message. A second message with no NO or GO labels must hide buttons that the first message showed. Otherwise a leftover GO could survive into a message where pressing it means something else. The theory therefore calls `SetText` a second time with empty labels, runs `Engine.Frame()` as the helper does, and asserts that both are hidden.

The colour check (yellow on press, white on release) exists only for OK. The NO and GO buttons probably share the same behaviour, and a missing handler on one of them would go unnoticed. I add a theory that picks `obj_NO`, `obj_GO` or `obj_OK` from the tip's own fields rather than by scene name. That way the object pressed is certainly the one whose renderer is inspected. It mirrors the existing `MouseDown` and `MouseUp` sequence.

While the button is held, the new theory also asserts that the box is still open. The existing test shows the box closed only after `MouseUp`, and a box that closed on press would skip the white state. I use the "Nothing" type so that, per the doc comment, every button closes the box on release.

None of the existing assertions are removed or weakened. The old OK-only colour test and the both-empty visibility test stay as they are alongside the new theories. The only signature change is the extra `mode` column on the table theory, whose four existing rows each gain the mode that matches their table's language.

@@ -17,7 +17,8 @@
 			Renderer loading = Game.Find("TM_Loading").GetComponent<Renderer>();
 			bool shown = loading.enabled;
 			// Each change of the loading renderer uses up one expected blink, so blinks ends at 0
-			// only on an exact count; 200 frames bound the wait for the menu.
+			// only on an exact count; 200 frames bound the wait for the menu, which is checked
+			// below so that running out of frames can't pass as the menu arriving.
 			for (int i = 0; i < 200 && Game.Find("GameMenu") == null; i++)
 			{
 				Engine.Frame();
@@ -25,6 +26,7 @@
 				shown = loading.enabled;
 			}
 		});
+		Assert.NotNull(Game.Find("GameMenu"));
 		Assert.Equal(mode, GameData.LanguageMode);
 		Assert.Equal(0, blinks);
 		Assert.Null(Game.Find("Loading"));
@@ -56,11 +58,13 @@
 	}
 
 	[Theory]
-	[InlineData("en-US", "BTN_Tw", "Play_5PK_Tw", "同花大順")]
-	[InlineData("zh-TW", "BTN_En", "Play_5PK", "Royal Flush")]
-	[InlineData("zh-TW", "BTN_Play5PK", "Play_5PK_Tw", "同花大順")]
-	[InlineData("en-US", "BTN_Play5PK", "Play_5PK", "Royal Flush")]
-	public void Menu_OpensTheTableInItsLanguage(string culture, string button, string table, string royalFlush)
+	[InlineData("en-US", "BTN_Tw", "Play_5PK_Tw", "同花大順", 0)]
+	[InlineData("zh-TW", "BTN_En", "Play_5PK", "Royal Flush", 1)]
+	[InlineData("zh-TW", "BTN_Tw", "Play_5PK_Tw", "同花大順", 0)]
+	[InlineData("en-US", "BTN_En", "Play_5PK", "Royal Flush", 1)]
+	[InlineData("zh-TW", "BTN_Play5PK", "Play_5PK_Tw", "同花大順", 0)]
+	[InlineData("en-US", "BTN_Play5PK", "Play_5PK", "Royal Flush", 1)]
+	public void Menu_OpensTheTableInItsLanguage(string culture, string button, string table, string royalFlush, int mode)
 	{
 		Game.Reset();
 		Game.Start(culture);
@@ -70,6 +74,27 @@
 		Assert.Equal(royalFlush, Game.Text("Txt_BaseName8"));
 		Assert.Equal("x50", Game.Text("Txt_BaseRate8"));
 		Assert.Equal("50,000", Game.Text("Txt_Credit"));
+		// The language picked on the menu becomes the game's language, whatever the start chose.
+		Assert.Equal(mode, GameData.LanguageMode);
+	}
+
+	[Theory]
+	[InlineData("en-US", 123456, "Play_5PK", "123,456")]
+	[InlineData("zh-TW", 123456, "Play_5PK_Tw", "123,456")]
+	[InlineData("en-US", 999, "Play_5PK", "50,000")]
+	public void Menu_OpensTheTableWithTheRestoredCredit(string culture, long saved, string table, string shown)
+	{
+		Game.Reset();
+		// The credit reaches a fresh start the same way as in the restore test: saved, then the
+		// engine reset onto Game.Prefs.
+		MyTools.SetLong("My5PK_Credit", saved);
+		PlayerPrefs.Save();
+		Engine.Reset(Game.Prefs);
+		Game.Start(culture);
+		Game.Press("BTN_Play5PK");
+		Assert.NotNull(Game.Find(table));
+		Assert.Equal(shown, Game.Text("Txt_Credit"));
+		Assert.Equal(saved == 999 ? 50000 : saved, GameData.MyCredit);
 	}
 
 	[Fact]
@@ -84,6 +109,10 @@
 		// The closing bracket makes each id match whole, so "Fruit" can't pass on "FruitMj".
 		foreach (string page in new string[]{"Fruit)", "FruitMj)", "BJ21)", "BJ105)", "PinBallTW)", "Niuniu)"}) Assert.Contains("https://play.google.com/store/apps/details?id=com.MimeNix." + page, output);
 		Assert.Contains("https://play.google.com/store/apps/developer?id=Sample+Studio)", output);
+		// A link only opens its page: the menu stays, the program runs on and the credit is kept.
+		Assert.NotNull(Game.Find("GameMenu"));
+		Assert.False(Engine.Quitting);
+		Assert.Equal(50000, GameData.MyCredit);
 		Game.Press("BTN_PlayS31Roll");
 		Assert.Null(Game.Find("GameMenu"));
 		Assert.NotNull(Game.Find("Play_S31Roll"));
@@ -114,6 +143,8 @@
 	{
 		Game.Reset();
 		Game.Start();
+		// Nothing before the exit button ends the program.
+		Assert.False(Engine.Quitting);
 		Game.Press("BTN_Exit", 0);
 		Assert.True(Engine.Quitting);
 	}
@@ -141,6 +172,13 @@
 	[InlineData("Nothing", "AllMessage_GO", false, false, 50000)]
 	[InlineData("AdsPoint", "AllMessage_GO", true, false, 60000)]
 	[InlineData("Nothing", "AllMessageCloseBTN", false, false, 50000)]
+	[InlineData("CloseApp", "AllMessage_NO", false, false, 50000)]
+	[InlineData("CloseApp", "AllMessage_GO", false, false, 50000)]
+	[InlineData("CloseApp", "AllMessageCloseBTN", false, false, 50000)]
+	[InlineData("AdsPoint", "AllMessage_OK", false, false, 50000)]
+	[InlineData("AdsPoint", "AllMessage_NO", false, false, 50000)]
+	[InlineData("AdsPoint", "AllMessageCloseBTN", false, false, 50000)]
+	[InlineData("ShowAD", "AllMessage_GO", false, false, 50000)]
 	public void MessageBox_DoesWhatItsButtonSays(string goType, string button, bool open, bool quits, long credit)
 	{
 		Ani_MessageTip tip = Tip(goType, "No", "Yes", "OK");
@@ -164,4 +202,42 @@
 		Assert.Equal(Color.white, tip.obj_OK.GetComponent<Renderer>().material.color);
 		Assert.False(tip.gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData("No", "Yes", true, true)]
+	[InlineData("No", "", true, false)]
+	[InlineData("", "Yes", false, true)]
+	public void MessageBox_ShowsEachButtonThatHasALabel_AndALaterMessageHidesItAgain(string no, string go, bool noShown, bool goShown)
+	{
+		// Each button follows its own label; OK is always there.
+		Ani_MessageTip tip = Tip("Nothing", no, go, "OK");
+		Assert.Equal(noShown, tip.obj_NO.activeSelf);
+		Assert.Equal(goShown, tip.obj_GO.activeSelf);
+		Assert.True(tip.obj_OK.activeSelf);
+		Assert.Equal("OK", tip.TM_TextOK.text);
+		// The box is reused, so a later message without labels must hide what this one showed.
+		tip.SetText("Tip", "", "", "OK", "Nothing");
+		Engine.Frame();
+		Assert.False(tip.obj_NO.activeSelf);
+		Assert.False(tip.obj_GO.activeSelf);
+		Assert.True(tip.obj_OK.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("NO")]
+	[InlineData("GO")]
+	[InlineData("OK")]
+	public void MessageBox_EachPressedButtonTurnsYellowThenWhite(string which)
+	{
+		Ani_MessageTip tip = Tip("Nothing", "No", "Yes", "OK");
+		GameObject button = which == "NO" ? tip.obj_NO : which == "GO" ? tip.obj_GO : tip.obj_OK;
+		Renderer renderer = button.GetComponent<Renderer>();
+		Engine.MouseDown(button);
+		Assert.Equal(Color.yellow, renderer.material.color);
+		// Holding the button does not act yet; only the release closes the box.
+		Assert.True(tip.gameObject.activeSelf);
+		Engine.MouseUp();
+		Assert.Equal(Color.white, renderer.material.color);
+		Assert.False(tip.gameObject.activeSelf);
+	}
 }
